The page passes on every event table change and network change from its inner control the moment it arrives. A host that fills the page in several steps can therefore be told about half-loaded states, and it cannot tell those notices from a user's edit. Let a host group a series of updates so that nothing is announced until the group ends. It then either hears the latest change of each kind, in the order they arrived, or hears nothing. Groups may nest, and ending one that was never started should fail clearly. Hosts that do not group see no difference.

The page sits between a host form and an inner control, and part of its job is to raise the control's two events again as its own. Today both handlers do that unconditionally: eventGeneralPropertiesControl1_EventTableChanged calls OnEventTableChanged(e), and eventGeneralPropertiesControl1_NetworkChanged calls OnNetworkChanged(e). Nothing stands between an inner event and the host, so the host hears about each one immediately, whatever it is doing at that moment.

That is right while a user is editing, but awkward while the host loads the page. Two forms use this page, and each sets IsNewEvent, LRS, Networks, ParentNetwork and ResultedEvent one after another. Both subscribe to NetworkChanged, and one subscribes to EventTableChanged too. Any later reload that follows the same pattern probably makes the inner control report a change part way through, with the new networks in place and the old event table still there.

A host can defend itself with its own flag, tested in each of its handlers, but every host that does so has to repeat that. It also has to decide what to do with the notices it ignored, because the last one may be the only one that describes the final state. The relay is the one place through which both events pass, so holding them there solves the matter once for every host.

I want an explicit pair of calls, BeginUpdate and EndUpdate, which are familiar names in Windows Forms for this sort of bracket. A single on/off property would be shorter, but it cannot nest: a helper that switches it off at its end would also end the batch of the method that called it. A depth counter avoids that, and only the outermost EndUpdate has any effect on what the host hears.

EndUpdate takes a bool, raiseChanges, because there are two honest endings. When a form opens an existing event, loading is not a change and the host wants silence. When the host reloads the page in response to something else, it wants to hear where things ended up. I make the argument compulsory so that each call site states which it means. In a nested case the inner value is ignored, since the outer caller owns the whole operation, and I say so in the comment.

What gets held is the newest argument object of each kind, not a queue. Replaying every intermediate change at the end would only postpone the noise that the batch is meant to remove. Holding one of each also keeps the state small: an EventTableChangedArgs, a NetworkChangedArgs, the depth, and a flag that says which kind arrived last. A null reference means that nothing of that kind is waiting.

The flag is there for ordering. A host may well refresh its event details after a network change, so I do not want to impose a fixed order that contradicts what the control did. If the network change is the later one, the event table change is raised first and the network change second; otherwise it is the other way round. With two kinds, one bool is enough to describe that.

Take a load in which the control reports network A, then event table T, then network B. Under the present handlers the host gets three calls: NetworkChanged with A, EventTableChanged with T, NetworkChanged with B. Inside a batch closed with EndUpdate(true), A is overwritten by B and the flag ends up true, so the host gets EventTableChanged with T and then NetworkChanged with B. Closed with EndUpdate(false), it gets nothing, and both held references are cleared.

Now take a single event table change T with no batch open. The depth is 0, so the handler falls through to OnEventTableChanged(e) exactly as it does now, with the same arguments and at the same moment. That matters because the existing forms never open a batch, and they have to go on receiving each event just as they do today. A batch in which the control reports nothing also ends quietly under either argument, since both held references are null.

I put the check in the two private handlers and leave OnEventTableChanged and OnNetworkChanged alone. Those methods mean "raise this now", and a derived page that overrides or calls them should keep that meaning. EndUpdate goes through the same two methods, so an override still sees every change that is really announced, and the sender is still supplied in the same place.

EndUpdate copies the held values to locals and clears the fields before it raises anything. By then the depth is back to 0, so a handler can open and close a batch of its own without meeting leftovers from this one. It also means that a handler that throws leaves the page clean: the second notice of that pair is lost, but it does not surface at the end of some unrelated batch later. Hosts should close the batch in a finally block, because otherwise a failed load leaves the page silent.

One limit remains. If the first announced handler changes the page again without a batch, the control's new event goes out at once, and the second held notice follows it although it is older. I could track that as well, but it would need the held values to stay in the fields while handlers run, which gives up the clean state I have just described. I prefer the simple rule; a host whose handlers write back to the page can close with false and refresh itself once.

An EndUpdate without a BeginUpdate is a mistake in the host, and ignoring it would hide a bracket that is closed twice. I throw an InvalidOperationException before touching the counter, so the depth never goes below 0 and later batches still work. That needs the System namespace imported. The comments that promise immediate forwarding, at the top and on the event table handler, also have to mention the batch, or they become false.

A test should subscribe to both events, have the inner control report the A, T, B sequence, and check the calls and their order for no batch, for EndUpdate(true) and for EndUpdate(false). It should then pin the nested case, where the inner EndUpdate(true) announces nothing and the outer call decides, and the unmatched call, which throws and leaves the next batch usable. Last, it should check that a change reported after a batch has ended goes straight through again, with the page as sender.

@@ -4,8 +4,10 @@
  * their getters return the stored copy rather than reading the control back.
  * EventCreationProperties alone is passed straight through. The inner control's EventTableChanged
  * and NetworkChanged events, wired in InitializeComponent, are raised again from this page so the
- * host can subscribe here.
+ * host can subscribe here. Between BeginUpdate and EndUpdate they are held back instead, so a host
+ * can load the page in several steps without hearing about the states in between.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -23,6 +25,13 @@
       private Lrs _lrs;
       private bool _isNewEvent;
 
+      // State of the batch opened by BeginUpdate. Only the newest change of each kind is held, and
+      // null means that no change of that kind is waiting.
+      private int _updateDepth;
+      private EventTableChangedArgs _heldEventTableChange;
+      private NetworkChangedArgs _heldNetworkChange;
+      private bool _networkChangedLast;
+
       #endregion
 
 
@@ -122,6 +131,53 @@
       #endregion
 
       #region public methods
+      /// <summary>
+      /// Opens a batch: until the matching EndUpdate, changes reported by the inner control are
+      /// held back instead of being raised from this page. Batches may be nested.
+      /// </summary>
+      /// <remarks>
+      /// Call EndUpdate in a finally block, otherwise a failed load leaves the page silent.
+      /// </remarks>
+      public void BeginUpdate()
+      {
+          _updateDepth++;
+      }
+
+      /// <summary>
+      /// Closes the batch opened by the matching BeginUpdate. Nothing is raised until the outermost
+      /// batch is closed, and only the argument of that last call counts.
+      /// </summary>
+      /// <param name="raiseChanges">
+      /// True to raise the newest held change of each kind, in the order in which they arrived;
+      /// false to drop them, for example after loading an existing event.
+      /// </param>
+      /// <exception cref="InvalidOperationException">No batch is open.</exception>
+      public void EndUpdate(bool raiseChanges)
+      {
+          if (_updateDepth == 0)
+          {
+              throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+          }
+
+          _updateDepth--;
+          if (_updateDepth > 0) return;
+
+          // Clear the held state before raising anything, so that a handler can open a batch of
+          // its own and a handler that throws leaves nothing behind for a later batch.
+          EventTableChangedArgs eventTableChange = _heldEventTableChange;
+          NetworkChangedArgs networkChange = _heldNetworkChange;
+          bool networkChangedLast = _networkChangedLast;
+          _heldEventTableChange = null;
+          _heldNetworkChange = null;
+          _networkChangedLast = false;
+
+          if (!raiseChanges) return;
+
+          if (networkChange != null && !networkChangedLast) OnNetworkChanged(networkChange);
+          if (eventTableChange != null) OnEventTableChanged(eventTableChange);
+          if (networkChange != null && networkChangedLast) OnNetworkChanged(networkChange);
+      }
+
       public void InitializeControls()
       {
           eventGeneralPropertiesControl1.InitializeControls();
@@ -132,9 +188,17 @@
       #region control events
       /// <summary>
       /// Passes the same arguments on, but with this page as sender instead of the inner control.
+      /// While a batch is open they are held for EndUpdate, replacing any earlier ones.
       /// </summary>
       private void eventGeneralPropertiesControl1_EventTableChanged(object sender, EventTableChangedArgs e)
       {
+          if (_updateDepth > 0)
+          {
+              _heldEventTableChange = e;
+              _networkChangedLast = false;
+              return;
+          }
+
           OnEventTableChanged(e);
       }
       #region public methods
@@ -148,8 +212,19 @@
       #endregion
 
 
+      /// <summary>
+      /// Passes network changes on, or holds the newest one while a batch is open, in the same way
+      /// as event table changes.
+      /// </summary>
       private void eventGeneralPropertiesControl1_NetworkChanged(object sender, NetworkChangedArgs e)
       {
+          if (_updateDepth > 0)
+          {
+              _heldNetworkChange = e;
+              _networkChangedLast = true;
+              return;
+          }
+
           OnNetworkChanged(e);
       }
       #endregion
